The Recipient interop declaration is harder to read than it should be. Most accessors spell out full namespaces for attributes, while the AddressEntry setter uses the short forms for some of the same ones, and the position of DispId among the attributes differs from member to member. In COM interop, the attributes are the part that needs careful checking, so this noise can hide a real mistake. Make the declaration use one short, consistent style throughout and say what that style is. The interface itself must not change: same members, order, dispatch ids, marshalling and implementation flags for every caller.

This interface has almost no logic. What it has is attributes, and those decide how each call crosses into Outlook. The values that matter are small: a dispatch id such as 121 or 12289, and an unmanaged type such as Interface, BStr or VariantBool. At present they sit at the far end of long lines that repeat System.Runtime.InteropServices twice and System.Runtime.CompilerServices twice, so a reader has to scan past the same prefix over and over to find the one word that differs.

The repetition is not needed even now. The namespace block already imports System.Runtime.InteropServices, and the AddressEntry setter relies on it, writing In, MarshalAs and UnmanagedType without qualification. The getter in the same property spells out the long form for the same kind of attribute. The only thing without an import is MethodImpl and its options, so one more using directive for System.Runtime.CompilerServices lets every attribute be written the short way. The AddressEntry and PropertyAccessor property types are also fully qualified with the very namespace they are declared in, so the simple names refer to the same types.

The second irregularity is order. The getters of AddressEntry and PropertyAccessor put DispId first, whereas the AddressEntry setter, the Name getter and Resolve put it last. Attribute order has no meaning to the compiler or the runtime here, so I can settle on one: DispId, then marshalling, then MethodImpl. I choose DispId first because it identifies the member, and because on the properties it then lines up with the DispId on the declaration above. A sentence in the header comment records the convention, so the next member added has something to follow.

I considered going further and dropping the DispId on the accessors, since the property already carries the same number. That looks like duplication, but it is not the same kind: the attribute on the property and the one on the accessor method land on different metadata items, and removing either would change what the type exposes. The same goes for giving Address the attributes it lacks. Its comment states that difference on purpose, and filling it in would alter the declaration instead of tidying it. Using aliases for the long attribute names would also shorten the lines, but a plain import is what the code already does for the other namespace.

Two things need care. Member order in a COM interface is significant, so attributes may move within a member but no member may move relative to another, and the getter must stay before the setter in AddressEntry. Also, a property whose name equals its type, as in AddressEntry AddressEntry, is legal C#: in the type position the compiler looks only for types, so the property cannot get in the way. I also expect no clash between the two imported namespaces for the handful of attribute names used here.

Concretely, take Resolve. Today its result is marked VariantBool under DispId 113, so a native value of -1 arrives as true and 0 arrives as false; with the short spelling the same attribute type and the same enum member are bound, so -1 still gives true and 0 still gives false. Likewise the Name getter keeps id 12289 and BStr, so a native string "Sales" comes back as the managed string "Sales" both ways. The Recipients indexer returns this interface by its full name, and since neither name nor namespace moves, it compiles as before.

There is little to test at run time without Outlook, but the declaration can be pinned by reflection. A useful check reads the members in metadata order and asserts the DispId on each property and accessor, the MarshalAs value on each return and on the setter's parameter, and the InternalCall flag. Those should match exactly between the present form and the tidied one, which is the whole claim being made.

@@ -1,8 +1,12 @@
 /*
  * Declares the part of Outlook's Recipient COM interface used to look up a message recipient. It
  * covers the linked AddressEntry, Name, Address, Resolve and a property accessor.
+ *
+ * Where an accessor or method carries attributes, DispId comes first, then the marshalling
+ * attributes, then MethodImpl.
  */
 namespace Microsoft.Office.Interop.Outlook {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     [ComImport()]
@@ -13,23 +17,23 @@
         /// interface pointer.
         /// </summary>
         [DispId(121)]
-        Microsoft.Office.Interop.Outlook.AddressEntry AddressEntry {
+        AddressEntry AddressEntry {
             [DispId(121)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+            [DispId(121)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(121)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
         [DispId(12289)]
         string Name {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(12289)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -42,19 +46,19 @@
         /// The VARIANT_BOOL result is converted to a bool. True means Outlook matched the recipient
         /// to an address book entry.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(113)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool Resolve();
 
         /// <summary>
         /// Shares DispId 64253 with AddressEntry.PropertyAccessor.
         /// </summary>
         [DispId(64253)]
-        Microsoft.Office.Interop.Outlook.PropertyAccessor PropertyAccessor {
+        PropertyAccessor PropertyAccessor {
             [DispId(64253)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     }
